Leaving the collection screen can silently skip the save. The exit check only notices a different unit in a slot, an unfilled slot, or an extra team. If a team ends up with more or fewer units than it started with, or a team is removed, the screen goes straight to the main scene and nothing is pushed. Any difference in the team lists should count as a change and go through the usual fullness check before saving. That includes removing every team, which should now give the not-full alert. Unchanged lists with "yet" slots must behave as they do today.

The exit handler first decides whether there is anything to do. It walks the live teams and builds a total called isChanged. If that total is zero, it loads MainScene directly. Otherwise it goes on to check how full each team is and, as the header comment says, pushes the custom data and waits for the update before leaving. So everything depends on that total being right. A zero that should not be zero means the player walks away from a change that never gets pushed.

There are two ways to get a wrong zero. The first is the inner condition on unit counts: slots are compared only when the live team and the copied team have the same Count, and no else branch covers the other case. A team that has grown or shrunk therefore adds nothing, and the existing comment even says so. Yet a different size is about the clearest sign of a change there is.

The second is the direction of the loop. It runs over the live list and adds one for each team past the end of the copy, so added teams are noticed. Nothing looks the other way. If the copy holds more teams than the live list, the surplus is never visited, and a removed last team leaves no trace in the total.

A concrete case for the first gap: the copy holds one team, ["a","b","c"], and the live list holds ["a","b","c","d"]. The counts are 3 and 4, so the slot loop is skipped, isChanged stays 0 and MainScene loads with no save. With the new comparison the differing counts return true straight away, the fullness check finds no "yet" in the team, and the save may go ahead.

For the second gap, take a copy of ["a","b","c"] and ["d","e","f"] against a live list with only the first team. Today the loop runs once, finds three equal slots and ends at 0. Under the new code the team counts, 1 and 2, differ before any slot is looked at, so it counts as a change. The remaining team is full, so the lists go on to be saved.

The same gap also lets a half-filled team slip past the alert. If the second live team is ["d","yet"] against a copied ["d","e","f"], the size mismatch hides the "yet" as well, because that test sits inside the same skipped loop. Treating the size as a change sends the lists to the fullness check, where one "yet" counts as partly filled and stops the save. That is what already happens to a team of unchanged size.

The smallest repair would be an else that bumps the total, plus an extra test on the list counts after the loop. I don't like that much, because the total already mixes two separate questions: whether the lists differ, and whether any slot is unfilled. Only zero versus nonzero is ever used, so the counting buys nothing, and one more branch inside that nesting makes it harder to see that all cases are covered. I would rather split the two questions and let each answer be a plain bool.

So HasTeamChanges takes the live teams and the copied teams and returns true at the first difference: team count, then unit count per team, then slot by slot. Comparing the counts up front covers both added and removed teams with a single test, and it makes the indexing safe, since both lists are known to be equally long by the time the loop starts. I put it just above Start, where the copy it compares against is taken, and make it static because it needs nothing but its two arguments.

The "yet" rule has to survive the split. Today an unchanged ["a","yet"] gives a total of 1, so the handler does not leave at once; the single "yet" then fails the fullness check. If I only asked whether the lists differ, that player would suddenly be let out with a partly filled team. HasEmptySlot keeps the rule by asking about unfilled slots directly, and the handler leaves immediately only when both answers are no. For this input HasTeamChanges is false, HasEmptySlot is true, and the alert still comes.

HasEmptySlot looks at every live team, whereas the present test only sees teams of matching size within the copied range. That doesn't widen the result: a team outside those conditions already means the lists differ, so the other half of the condition has decided the matter. The scan only matters when the lists have the same shape, and there it covers exactly the same slots as before.

The fullness check counts "yet" slots per team with its own nested loop. Since HasEmptySlot needs the same count, both go through CountEmptySlots, so there is one place that knows how an unfilled slot is spelled. It keeps the string cast, so a live entry that isn't a string still fails loudly instead of quietly passing as filled. The comparison keeps its cast on the copied entries too, along with the comment that warns about it. The thresholds that decide what a partly filled team is stay where they are.

One outcome deserves thought: a live list with no teams at all. If the copy had teams, today's loop never runs and the player leaves without saving. Now the count differs, the fullness check finds no full team, redTable stays 0, and the not-full alert is shown. I think that is right, because the check already refuses lists without a single full team, and pushing an empty list would get round that rule. If the copy was empty as well, nothing differs and the exit is still immediate. I note the empty-list case beside that branch, since it isn't obvious there. I leave one neighbouring rule alone: a shortened team without any "yet" still counts as full, because fullness here means having no unfilled slot, and the task asks for the usual check rather than a stricter one.

The team manager panel calls HardCopyOriginalTeam on this component, which moves the baseline that the exit compares against. That probably happens after the panel has dealt with its own changes. If it takes a fresh copy without the lists having been pushed, the exit would rightly see no difference, so that caller is worth checking, but it is a separate matter and the method itself keeps its behaviour. OnExitCollection keeps its signature, so the HUD's call works as it does now.

Tests should pin each kind of difference on its own: a team that grew, a team that shrank, a removed team, an added team, and one swapped unit, each with full teams so that a save is expected. Then identical full lists should load MainScene without a save, and identical lists with one "yet" should still give the alert. A resized team with one "yet" and a list emptied of all teams should both end in the alert, since those are the two cases where the player now sees something different instead of just leaving. The header comment and the comment above the comparison describe the old rule, so both need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Keeps a deep copy of the user's team lists from when this screen starts and compares it with the
- * live lists on exit. If no slot differs and none holds "yet", it loads the main scene directly.
+ * live lists on exit. A team added, removed or resized counts as a change, just as a different unit
+ * in a slot does. If nothing changed and no slot holds "yet", it loads the main scene directly.
  * Otherwise it checks how full each team is. When that check passes, it pushes the custom data and
  * waits for OnUpdateProfileDone before leaving.
  */
@@ -45,6 +46,35 @@
         return value;
     }
 
+    /// <summary>
+    /// True when the live teams differ from the original ones in any way: a team added or removed,
+    /// a team holding more or fewer units, or a different unit in a slot. "yet" slots that were
+    /// already there are not a change.
+    /// </summary>
+    static bool HasTeamChanges(List<object> liveTeams, List<object> originalTeams)
+    {
+        if (liveTeams.Count != originalTeams.Count)
+            return true;
+
+        //index = team, index in index = unit
+        for (int i = 0; i < liveTeams.Count; i++)
+        {
+            List<object> targetTeam = liveTeams[i] as List<object>;
+            List<object> originalTeam = originalTeams[i] as List<object>;
+            if (targetTeam.Count != originalTeam.Count)
+                return true;
+
+            for (int j = 0; j < targetTeam.Count; j++)
+            {
+                // The cast throws if an original entry is not a string.
+                if (targetTeam[j].Equals((string)originalTeam[j]) == false)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
     void Start()
     {
         originalTeamList = CloneList<object>(UserCustomData.Instance.teamsList); //SAVE ORIGINAL TABLE OBJECT
@@ -55,35 +85,13 @@
     }
     public void OnExitCollection()
     {
-        // Any nonzero total counts as a change. For example, live ["a","yet"] against original
-        // ["a","yet"] still gives 1, because a "yet" slot counts even when unchanged. Teams whose
-        // unit count differs from the original add nothing, and each team past the original count
-        // adds one.
-        int isChanged = 0;
-        //index = team, index in index = unit
-        for (int i = 0; i < UserCustomData.Instance.teamsList.Count; i++)
-        {
-            List<object> targetTeam = UserCustomData.Instance.teamsList[i] as List<object>;
-            if (i < originalTeamList.Count)
-            {
-                List<object> originalTeam = originalTeamList[i] as List<object>;
-                if (targetTeam.Count == originalTeam.Count)//if unit count per each team is same
-                {
-                    for (int j = 0; j < targetTeam.Count; j++)
-                    {
-                        // The cast throws if an original entry is not a string.
-                        if (targetTeam[j].Equals((string)originalTeam[j]) == false) /////isChange + isYet
-                            isChanged++;
-                        if (targetTeam[j].Equals("yet"))
-                            isChanged++;
-                    }
-                }
-            }
-            else
-                isChanged += 1;
-        }
+        // A "yet" slot rules out leaving at once even when nothing changed. For example, live
+        // ["a","yet"] against original ["a","yet"] still goes through the fullness check below.
+        List<object> liveTeams = UserCustomData.Instance.teamsList;
+        bool canLeaveAtOnce = HasTeamChanges(liveTeams, originalTeamList) == false
+            && HasEmptySlot(liveTeams) == false;
 
-        if (isChanged == 0) //if there is no change 
+        if (canLeaveAtOnce) //if there is no change and no "yet" slot
             SceneTransitionController.Instance.LoadLevel("MainScene", 0.5f, 0.5f, SCENE_TRANSITION_TYPE.HOLE_IN_CENTER);
         else //if there is change and it is different from original, update server
         {
@@ -91,17 +99,9 @@
             // instead.
             bool isBlocked = true;
             int redTable = 0;
-            foreach (List<object> team in UserCustomData.Instance.teamsList)
+            foreach (List<object> team in liveTeams)
             {
-                int willBlock = 0;
-                foreach (object o in team)
-                {
-                    string str = (string)o;
-                    if (str.Equals("yet")) //블락 테이블
-                    {
-                        willBlock++;
-                    }
-                }
+                int willBlock = CountEmptySlots(team);
 
                 // A team with no "yet" is full. One with one or two "yet" slots is partly filled
                 // and stops the save at once. Three or more "yet" slots pass without an alert.
@@ -117,6 +117,7 @@
                 }
             }
             //모든 테이블이 블락이 되어있는 경우 -> 테이블이 다 차지 않았다는 것을 알림!
+            // A list left with no teams at all ends up here too, since it has no full team.
             if (redTable == 0 && isBlocked)
             {
                 AlertService.Instance.ShowAlertBox(Language.Get("LOC_ALERT_GO_TO_COLLECTION"), Language.Get("LOC_ALERT_NOT_FULL_TEAM_DETAIL"), AlertSizeType.MID);
@@ -133,6 +134,31 @@
             }
         }
 
+    }
+
+    static bool HasEmptySlot(List<object> teams)
+    {
+        foreach (List<object> team in teams)
+        {
+            if (CountEmptySlots(team) > 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    // An unfilled slot holds the string "yet". The cast throws if an entry is not a string.
+    static int CountEmptySlots(List<object> team)
+    {
+        int emptySlots = 0;
+        foreach (object o in team)
+        {
+            string str = (string)o;
+            if (str.Equals("yet")) //블락 테이블
+                emptySlots++;
+        }
+
+        return emptySlots;
     }
 
     void OnUpdateProfileDone(FENREREN.Core.FENRERENError error)
